The GetUserInput theory only checks what comes back, not how long it takes. A GetUserInput that sat out its whole timeout before reading the answer would still pass every answered row. The answered rows should prove they return before that timeout has elapsed.

GetUserInput_outcomes starts GetUserInput with a timeout of 2 and leaves the task unawaited. It reads the prompt back from the stub channel, posts or reacts as the user, and then awaits the result. It compares the result with expected and the prompt's later content with promptAfter. Nothing measures how long the await takes. If GetUserInput polled until its window closed and only then looked at the answer, every row would still pass. The "yes", ":white_check_mark:" and ":x:" rows would just be slower. This is the path a user actually waits on, so the test should pin down that an answer cuts the wait short.

I want to time the call itself rather than wrap the await in a race against a delay. A Stopwatch started just before GetUserInput is called and stopped once the await returns covers the whole wait. A Task.WhenAny against Task.Delay would leave the input task running when the delay wins, and the theory still has to await it for the value check. Keeping the timeout in a single local means the bound and the argument cannot drift apart.

The unanswered row (answer null) has to wait for the timeout by design, so it gets no timing check. Its expected null result and null prompt stay checked as before. For the answered rows I assert that the elapsed time is below TimeSpan.FromSeconds(timeout). I am treating the 2 as seconds, which is probably what it means for a prompt that waits on a person. If the unit were smaller, the bound would only be looser, never wrong. The failure message includes the elapsed time, so a slow run shows how far off it was. The other assertions stay exactly as they are, and so does the order in which the answer is posted and the prompt is re-read.

Take the "yes" row as an example. Today it passes whether GetUserInput returns right after the post or after sitting out its whole window. With the new check, the second behaviour fails with a message like "answered after 00:00:02.01". For the null row, finishing at about 2 s stays fine. System.Diagnostics needs importing for Stopwatch.

@@ -9,6 +9,7 @@
 using DSharpPlus.Entities;
 using Selfbot;
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -63,11 +64,13 @@
     [InlineData(null, null, null)]
     public async Task GetUserInput_outcomes(string answer, string expected, string promptAfter)
     {
+        const int timeout = 2;
         var channel = new DiscordChannel();
         var user = new DiscordMember { Id = 7 };
+        var clock = Stopwatch.StartNew();
         // input is left unawaited so that the answer can be posted while GetUserInput is still
         // waiting for it.
-        var input = extensions.GetUserInput(new DiscordClient(), user, channel, "Ban him?", 2);
+        var input = extensions.GetUserInput(new DiscordClient(), user, channel, "Ban him?", timeout);
         // The channel was empty, so the only message with an id above 0 is the prompt GetUserInput
         // posted.
         var prompt = (await channel.GetMessagesAsync(1, null, 0))[0];
@@ -76,6 +79,10 @@
         else if (answer != null)
             prompt.ReactAs(user, DiscordEmoji.FromName(null, answer));
         Assert.Equal(expected, await input);
+        clock.Stop();
+        // An answer has to end the wait at once; only the unanswered row may sit out the timeout.
+        if (answer != null)
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(timeout), $"answered after {clock.Elapsed}");
         Assert.Equal(promptAfter, (await channel.GetMessageAsync(prompt.Id))?.Content);
     }
 
